Every match the test suite starts through the menus uses the same crews: Player 1 always picks Post and Relay, and in pass and play Player 2 always picks Cargo and Zip. Nothing checks that the carriers tapped on the crew pages are the ones that actually appear in the match. Only one side of the crew picker is ever exercised. Tests should be able to start a match with any crews. Every start should confirm that the picked kinds made it into the match. New cases should cover other crews in single player and pass and play, including a rematch keeping them.

StartMatch is the helper most tests use to get from a fresh boot to a playable match. It clicks "Single Player" or "Pass and Play", then clicks "Post" and "Relay". In pass and play it also waits 1.2 s, clicks "I'm Player 2", and then clicks "Cargo" and "Zip". Its only check is that the duel reaches Ready with CanAct. The crews are hard-coded string captions, so every test that goes through StartMatch plays with the same four kinds. None of them asserts that those kinds are the ones the duel actually holds.

That leaves a real gap in coverage of the crew page. If picking stopped working, the match would still start and every test would pass. Examples would be a tap landing on the wrong carrier, or Player 2's picks overwriting Player 1's. Every carrier other than Post, Relay, Cargo and Zip also goes unpicked through the menu. The layout lab test reads Tuck back with KindOf, but there it is a fixed lab crew, not one chosen on a crew page.

I want StartMatch to take the crews as an option and to check them after the start. I'll add two optional CarrierKind array parameters, first and second, both defaulting to null. Null falls back to static readonly arrays holding Post, Relay and Cargo, Zip. A call of StartMatch(true) or StartMatch(false) therefore clicks exactly what it clicks today. The existing tests do not change behaviour. StartMatch is private to this class, and the other test files only use Click, Hold and WaitFor, so nothing outside depends on its signature.

The clicks become a loop that calls Click(kind.ToString()) for each kind. The captions on the crew page are the same text as the enum names, judging by Click("Post") and CarrierKind.Post. Deriving the caption from the kind ties the tap and the later check to the same value, instead of keeping a string and an enum in step by hand. Keeping string parameters would have been the other obvious route, but then the check after the start would have to parse them back.

The crew page says "tap two carriers". The second tap is what moves on, to the handoff or to the match. So a crew of any other length would leave the flow stuck on the page, and the failure would only be a timeout in WaitFor. An Assert.Equal(2, ...) on each array before any click makes that mistake fail at once with a clear count.

For the check after the start I'll add a small Crews helper that returns KindOf(0) through KindOf(3) as an array. The same four-element expression is written out three times already: in the layout lab test and twice in the rematch test. Those spots become calls to the helper with identical results. In StartMatch, every kind in first must be contained in Crews(duel), and in pass and play every kind in second as well.

I deliberately use containment and not position. I do not know which carrier indices belong to Player 1: the handedness setting and PreferHumanOnRight probably decide which side the humans take. Containment holds whatever that mapping is. In single player the computer's crew is chosen elsewhere, so I only check the human's picks there and say nothing about the other two.

The first new case starts single player with Cargo and Zip, both of which are today only ever picked for Player 2. It asserts it is not the computer's turn, as the existing single-player case does. Then it presses R and asserts that Crews(duel) is unchanged, with a higher MatchId, and that the rematch reaches Ready. The rematch test already shows R keeps the default crews. This one shows it keeps crews that came from a non-default pick.

The second new case is pass and play with Tuck and Zip for Player 1 and Post and Cargo for Player 2. This crosses the defaults, so Post and Zip each move to the other player. It also brings in Tuck, which is probably on the crew page since the lab fields it. Here all four kinds are known. So I sort a copy of the expected four and the actual four and compare them with Assert.Equal, which pins the whole match roster regardless of side order. The four kinds are distinct. If the page refused a kind already taken by Player 1, that would be a different behaviour, and I avoid depending on it.

A worked example: today StartMatch(false) taps Pass and Play, Post, Relay, I'm Player 2, Cargo, Zip. It then only waits for Ready. Under the new lines, the same call taps the same six captions and also asserts that Post, Relay, Cargo and Zip are each among the four kinds. StartMatch(false, {Tuck, Zip}, {Post, Cargo}) taps Pass and Play, Tuck, Zip, waits 1.2 s, then taps I'm Player 2, Post, Cargo. The sorted expected array is then compared with the sorted result of Crews(duel). Array.Sort orders enum arrays by their underlying values, so both sides are sorted the same way.

The comment above StartMatch currently says Player 1 "always" takes Post and Relay. That becomes false, so it is reworded to say those are the picks unless others are given. The rest of the comment about the handoff wait and the device claim stays, because those steps do not change. The new tests pin down two things: picks made on the crew pages are what the duel holds, and an offline rematch carries a non-default crew forward unchanged.

@@ -59,22 +59,42 @@
             return done();
         }
 
-        static MM2Duel StartMatch(bool solo)
-        {
-            MM2Duel duel = Boot();
-            // Player 1 always takes Post and Relay. In pass and play, Player 2 waits 1.2 s at the
-            // handoff, claims the device, then takes Cargo and Zip.
+        static readonly CarrierKind[] DefaultFirstCrew = { CarrierKind.Post, CarrierKind.Relay };
+        static readonly CarrierKind[] DefaultSecondCrew = { CarrierKind.Cargo, CarrierKind.Zip };
+
+        // The four kinds in the match, in carrier order 0 to 3.
+        static CarrierKind[] Crews(MM2Duel duel)
+        {
+            return new[] { duel.KindOf(0), duel.KindOf(1), duel.KindOf(2), duel.KindOf(3) };
+        }
+
+        static MM2Duel StartMatch(bool solo, CarrierKind[] first = null, CarrierKind[] second = null)
+        {
+            first = first ?? DefaultFirstCrew;
+            second = second ?? DefaultSecondCrew;
+            // The crew page takes exactly two taps, so any other count would only time out later.
+            Assert.Equal(2, first.Length);
+            Assert.Equal(2, second.Length);
+            MM2Duel duel = Boot();
+            // Player 1 takes the first crew, Post and Relay unless others are given. In pass and
+            // play, Player 2 waits 1.2 s at the handoff, claims the device, then takes the second
+            // crew, Cargo and Zip unless others are given. Each carrier is tapped by its kind's
+            // name.
             Click(solo ? "Single Player" : "Pass and Play");
-            Click("Post");
-            Click("Relay");
+            foreach (CarrierKind kind in first) Click(kind.ToString());
             if (!solo)
             {
                 EngineHost.Wait(1.2f);
                 Click("I'm Player 2");
-                Click("Cargo");
-                Click("Zip");
+                foreach (CarrierKind kind in second) Click(kind.ToString());
             }
             Assert.True(WaitFor(() => duel.Phase == "Ready" && duel.CanAct, 5f), "the match did not start: " + duel.Status);
+            // Every picked kind must be in the match, whichever carriers the sides were given. The
+            // computer's crew in single player is not picked here, so only Player 1's is checked.
+            CarrierKind[] inMatch = Crews(duel);
+            foreach (CarrierKind kind in first) Assert.Contains(kind, inMatch);
+            if (!solo)
+                foreach (CarrierKind kind in second) Assert.Contains(kind, inMatch);
             return duel;
         }
 
@@ -190,7 +210,7 @@
             // The lab uses its own fixed crews (Post, Tuck, Cargo and Zip), not crews picked on a
             // menu.
             Assert.Equal(new[] { CarrierKind.Post, CarrierKind.Tuck, CarrierKind.Cargo, CarrierKind.Zip },
-                new[] { duel.KindOf(0), duel.KindOf(1), duel.KindOf(2), duel.KindOf(3) });
+                Crews(duel));
             // The HUD switches the option in the match and leaves for the Layout Test page.
             Click("10% closer +30%");
             Assert.Equal(MM2LabOption.Closer10Plus30, MM2LayoutLab.AppliedOption);
@@ -253,13 +273,13 @@
             // arena changed.
             string before = MM2RematchRotation.Key(scene.SelectedArenaId, scene.SelectedTerrain);
             int match = duel.MatchId;
-            var crews = new[] { duel.KindOf(0), duel.KindOf(1), duel.KindOf(2), duel.KindOf(3) };
+            var crews = Crews(duel);
             Hold(KeyCode.R, 0.05f);
             // R starts a new match at once with a higher id while keeping all four kinds.
             Assert.True(duel.MatchId > match);
             Assert.Equal(1, menu.RematchRotations);
             Assert.NotEqual(before, MM2RematchRotation.Key(scene.SelectedArenaId, scene.SelectedTerrain));
-            Assert.Equal(crews, new[] { duel.KindOf(0), duel.KindOf(1), duel.KindOf(2), duel.KindOf(3) });
+            Assert.Equal(crews, Crews(duel));
             Assert.True(WaitFor(() => duel.Phase == "Ready" && duel.CanAct, 5f), duel.Status);
         }
 
@@ -391,5 +411,36 @@
             Assert.Equal(0, duel.LivingOnSide(1 - duel.Winner));
             Assert.Contains(duel.SideLabel(duel.Winner) + " wins", duel.Status);
         }
+
+        [Fact]
+        public void ASinglePlayerMatchStartsWithTheCrewPickedAndARematchKeepsIt()
+        {
+            // Cargo and Zip, which only Player 2 takes by default, picked by Player 1 instead.
+            MM2Duel duel = StartMatch(true, new[] { CarrierKind.Cargo, CarrierKind.Zip });
+            Assert.False(duel.IsComputerTurn);
+            var crews = Crews(duel);
+            int match = duel.MatchId;
+            Hold(KeyCode.R, 0.05f);
+            // The rematch keeps the crews that came from the picks, not the defaults.
+            Assert.True(duel.MatchId > match);
+            Assert.Equal(crews, Crews(duel));
+            Assert.True(WaitFor(() => duel.Phase == "Ready" && duel.CanAct, 5f), duel.Status);
+        }
+
+        [Fact]
+        public void PassAndPlayStartsWithTheCrewsBothPlayersPicked()
+        {
+            // Each default kind moves to the other player, and Tuck comes in from the crew page.
+            CarrierKind[] first = { CarrierKind.Tuck, CarrierKind.Zip };
+            CarrierKind[] second = { CarrierKind.Post, CarrierKind.Cargo };
+            MM2Duel duel = StartMatch(false, first, second);
+            // All four kinds are known here, so the whole roster is compared, sorted so that the
+            // order of the sides does not matter.
+            CarrierKind[] expected = { first[0], first[1], second[0], second[1] };
+            CarrierKind[] actual = Crews(duel);
+            Array.Sort(expected);
+            Array.Sort(actual);
+            Assert.Equal(expected, actual);
+        }
     }
 }
